A newly created Encuesta states things nobody has entered. Its birth date is the moment of creation, so a missing one passes for a traveller born today, and its person identifier is present but all zeros, so HasValue is true with nobody identified. The survey date and audit timestamp are also read separately and can land on different days. A missing birth date should read as DateTime.MinValue and callers should be able to ask whether one was given. A missing or all-zero identifier, including one already saved, should read as null. Both timestamps should start equal.

The constructor is where the trouble starts. It sets dNacimiento to DateTime.Now and uIdPersona to new Guid(), and both look like harmless fillers next to the empty strings and zeros around them. They are not the same kind of filler, though. An empty surname is plainly empty, while a birth date of today is a perfectly legal date and a Guid? that holds a value says that there is an identifier.

Take an object built on 10 March 2020 at 14:30 whose birth date is never assigned. Under the present lines dNacimiento reads 10 March 2020 14:30, and any age worked out from it is zero. Nothing on the object separates that from a baby born that day. Under the new lines the same object reads DateTime.MinValue, 1 January of year 1, and TieneNacimiento() answers false. Assign 5 May 1980 and dNacimiento returns exactly that date in both versions, with the new method answering true.

The identifier goes wrong in a different way. The property is already nullable, so the type has a proper way of saying that no person is known, but new Guid() yields the all-zero value wrapped in a Guid? and HasValue is true from the first moment. A caller that checks HasValue before looking a person up goes ahead with 00000000-0000-0000-0000-000000000000. With null as the starting value, that same check does what its author most likely expects.

Changing the constructor alone would not be enough for uIdPersona. The class is marked serializable, and runtime serialization fills the private fields directly without running the constructor or the property setters. An object saved earlier therefore comes back with uDnrIdPersona holding Guid.Empty. For that reason I put the translation in the getter, which turns an all-zero value into null whatever route it took into the field. A real identifier comes back unchanged, and null stays null.

I considered translating in the setter instead, or in both accessors. The setter alone misses restored objects, and doing it twice adds a second copy of one rule for no gain. Leaving the setter as a plain assignment also means the field keeps precisely what it is given. The visible consequence is that assigning Guid.Empty and reading it back now gives null. That is the intended difference, since an all-zero identifier names no one.

For the birth date the tempting answer is to make dNacimiento a DateTime?, matching uIdPersona. That would change the public type, and every place that reads it into a plain DateTime would stop compiling. It would also change the type of the serialized field. Keeping DateTime and using MinValue as the marker leaves assignments such as the survey form's beEncuesta.dNacimiento = oPeruano.FechaNacimiento exactly as they are, and the field keeps its name and type.

A separate boolean recording that the setter ran is the other obvious route, and I reject it as well. It would be one more serialized field, which older saved objects lack, and it could disagree with the date it describes. Comparing the stored date with DateTime.MinValue needs no extra state. Setting dNacimiento back to MinValue also clears it naturally, and nobody has a real birth date in year 1 to collide with the marker.

I make the question a method and not a read-only property. A property on a data class like this tends to be picked up by grid binding and by serializers that walk public properties, where it would surface as one more survey value. TieneNacimiento() stays out of those paths and still reads clearly at the call site. The identifier needs no counterpart, because HasValue already answers that question once the getter is honest.

The remaining fault is smaller but belongs to the same starting values. dFecha and dFechaHoraAud each call DateTime.Now, with several assignments between them. If the first reading falls at 23:59:59.999 on 10 March and the second a couple of milliseconds later, the survey is dated the 10th and its audit timestamp the 11th. One local, dAhora, read once and used for both, gives 23:59:59.999 on the 10th twice. Both are still local clock time, as today.

The change does have a cost on the birth date side. DateTime.MinValue lies outside what some date controls and database date types accept, so code that displays or stores a record without a birth date may now fail where it used to pass today's date along quietly. I think a loud failure is better than a false birth date, but the places that save or show dNacimiento still have to be checked, and I put the warning in the property's own comment.

The same goes for readers of uIdPersona. Anything that calls Value without looking at HasValue receives Guid.Empty from an untouched object today and would get an InvalidOperationException afterwards. Since the property is declared nullable, careful readers probably handle null already, but this is the other thing to look for before release. The survey form builds its object with new Encuesta() and assigns dNacimiento itself, so that assignment is unaffected.

Objects saved with the old birth date default are a limit I accept. Their field holds an ordinary date and time, and TieneNacimiento() answers true for them. I could guess by comparing the birth date with dFecha, but dFecha is settable, so the answer would depend on what a caller later did to another property, and a real newborn could be declared missing. I prefer to say so in the comment on the return value than to ship a rule that is sometimes wrong.

Several comments become false and have to move with the code. The header says that properties pass straight through, which no longer holds for uIdPersona. The constructor notes describe both the clock-time birth date and the non-null Guid as current behaviour. I reword those, and give the two backing fields a short explanation of the values they can hold, because the identifier field may still contain zeros that its property never shows.

Tests should pin a new object first: dNacimiento equal to DateTime.MinValue, TieneNacimiento() false, uIdPersona null, and dFecha equal to dFechaHoraAud. Next come the assignments: an ordinary birth date comes back unchanged with the method answering true, and MinValue turns it false again. For the identifier, a real Guid comes back intact while Guid.Empty and null both read as null. The restored case deserves its own test, placing Guid.Empty directly in the private field, because that is the path a setter-based fix would miss.

@@ -2,10 +2,14 @@
  * Holds one survey record as a serializable data object: identity and nationality, dates, a
  * movement identifier, yes/no health and travel answers, contact data, a free-text address and the
  * same address broken into parts, plus two child lists of detail rows and visited countries.
- * Properties pass straight through to private fields without checks. Some public names differ from
+ * Properties pass straight through to private fields without checks, except that uIdPersona reads
+ * an all-zero identifier as no identifier. Some public names differ from
  * their fields, such as nIdEncuesta over nDnrId and the two list properties, so find a field
  * through its property rather than by name. The constructor fills every member, including empty
- * lists, before any caller touches it.
+ * lists, before any caller touches it. A birth date or person identifier that nobody has supplied
+ * starts out as missing: the date is DateTime.MinValue (see TieneNacimiento) and the identifier is
+ * null. The survey date and the audit timestamp start from one reading of the clock, so they are
+ * equal on a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,16 @@
         private string sDnrNombre;
         private string sDnrApellido;
         private string sDnrIdPaisNacionalidad;
+        /// <summary>
+        /// DateTime.MinValue means that no birth date has been given. The marker lives in the date
+        /// itself, so the serialized fields need no extra flag that could disagree with it.
+        /// </summary>
         private DateTime dDnrNacimiento;
+        /// <summary>
+        /// Can hold Guid.Empty, either assigned by a caller or restored from an object serialized
+        /// when that was the starting value. Read it through uIdPersona, which reports that value
+        /// as null.
+        /// </summary>
         private Guid? uDnrIdPersona;
         private string sDnrIdMovMigratorio;
         private bool bDnrEstuvoChina;
@@ -74,9 +87,46 @@
         
         public string sIdPaisNacionalidad { get => sDnrIdPaisNacionalidad; set => sDnrIdPaisNacionalidad = value; }
         
+        /// <summary>
+        /// Birth date as assigned, without checks. Until one is assigned it reads as
+        /// DateTime.MinValue, which some date controls and database date types do not accept, so
+        /// ask TieneNacimiento before showing it, saving it or working out an age from it.
+        /// </summary>
         public DateTime dNacimiento { get => dDnrNacimiento; set => dDnrNacimiento = value; }
-        
-        public Guid? uIdPersona { get => uDnrIdPersona; set => uDnrIdPersona = value; }
+
+        /// <summary>
+        /// Tells whether a birth date has been given. It is a method and not a property so that
+        /// data binding and property-based serializers do not take it for one more survey value.
+        /// </summary>
+        /// <returns>
+        /// False on a new object and after dNacimiento is set back to DateTime.MinValue; true for
+        /// any other date. An object serialized when the starting birth date was the clock time
+        /// still carries that time and answers true.
+        /// </returns>
+        public bool TieneNacimiento()
+        {
+            return dDnrNacimiento != DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Identifier of the person, or null when none is known. An all-zero identifier names
+        /// nobody, so it also reads as null and HasValue is true only for a real one.
+        /// </summary>
+        public Guid? uIdPersona
+        {
+            get
+            {
+                // Checked on reading because deserialization fills the field without going
+                // through the setter or the constructor.
+                if (uDnrIdPersona.HasValue && uDnrIdPersona.Value == Guid.Empty)
+                {
+                    return null;
+                }
+
+                return uDnrIdPersona;
+            }
+            set => uDnrIdPersona = value;
+        }
         
         public string sIdMovMigratorio { get => sDnrIdMovMigratorio; set => sDnrIdMovMigratorio = value; }
         
@@ -136,23 +186,28 @@
         {
             this.sTipo = "";
             this.nIdEncuesta = 0;
-            // Both dates and the audit timestamp take local clock time at construction rather than
-            // DateTime.MinValue, so an unset birth date cannot be told apart by value from a real
-            // one.
-            this.dFecha = DateTime.Now;
+            // The survey date and the audit timestamp share one reading of the local clock. Two
+            // separate readings could fall on either side of midnight and date the same new record
+            // on two different days.
+            DateTime dAhora = DateTime.Now;
+            this.dFecha = dAhora;
             this.sNombre = "";
             this.sApellido = "";
             this.sIdPaisNacionalidad = "";
-            this.dNacimiento = DateTime.Now;
-            // Assigns a non-null Guid, so HasValue is already true on a new object.
-            this.uIdPersona = new Guid();
+            // Not the clock time: that would pass for the birth date of somebody born today.
+            // TieneNacimiento answers false while this value is in place.
+            this.dNacimiento = DateTime.MinValue;
+            // No person is known yet, so HasValue is false until a caller assigns a real
+            // identifier.
+            this.uIdPersona = null;
             this.sIdMovMigratorio = "";
             this.bEstuvoChina = false;
             this.bConocidoInfectado = false;
             this.sDireccion = "";
             this.bActivo = false;
             this.nIdSesion = 0;
-            this.dFechaHoraAud = DateTime.Now;
+            // Same instant as dFecha above; do not read the clock again here.
+            this.dFechaHoraAud = dAhora;
             this.nCodigo = 0;
             // Both lists start empty instead of null so callers can add rows at once.
             this.ListaDetalle = new List<EncuestaDetalle>();
